The logon test sets the static register number to 3 and never puts it back, so every later test in the run sees a changed register. The logon and password tests also use the card or cashier they capture from a session event without checking that the event came. If it never arrives, the test dies with a NullReferenceException instead of a plain assertion failure. The logon test's name says refused logons are handled, but nothing checks that a refused attempt leaves no time card behind. These tests should clean up and fail clearly.

Two kinds of state in these tests outlive a single test. The header comment names both: handlers on the shared ApplicationSession, and the static AppSettings.Regiter. The handlers are treated carefully. Each is attached before the call that raises the event and detached in a finally block, so a failing call cannot leave it subscribed. The register number gets no such care. LogonWritesTimeCardAndRefusesMistakes assigns AppSettings.Regiter.Number = 3 so that the time card records RegisterID 7, and the value is never restored.

Any test that runs later and reads the register number, in this class or another, inherits 3. Whatever value was there before the run is gone. The header even admits the setting is static and outlives the test, yet nothing acts on that.

The fix is to read the current number before assigning 3 and write it back in the finally block that already detaches the time card handler. That block runs whether Logon succeeds or throws, so the number comes back on every path. The assertions that follow need only the captured card and the store, not the setting, so restoring before them changes nothing they check.

I keep the read value in a var. The file otherwise spells out its types, but only the assignment of the literal 3 is in view, and I would rather not guess whether Number is an int or a shorter type.

The second weakness sits in how both event-driven tests read what they capture. In the logon test, card starts as null and the handler fills it only for a model whose CashierProfile is "Administrator" and whose RegisterID is 7. The next line after the logon that touches it is Assert.Equal(1, card.CashierID).

Suppose Logon succeeds but raises no matching time card, for instance because the register lookup found no row and RegisterID came out as something other than 7. Then card is still null and the test throws a NullReferenceException. The report would point at a dereference, not at the missing event, which is the real finding.

PasswordRulesAndLockout has the same shape. edited is filled only for a cashier named "Bob" and is then used directly in Cryptographer.Decrypt(edited.Password). An Assert.NotNull in front of each use turns that crash into a failure that names the problem. Every check that was there stays exactly as it is.

Take one example with the present lines. If the time card event fires with RegisterID 0, card stays null, Assert.True(ctx.LoggedIn) and the UserName check pass, and Assert.Equal(1, card.CashierID) throws NullReferenceException. With the new lines, the same input stops at Assert.NotNull(card) with an assertion failure. Meanwhile the finally block has already put the register number back, so nothing leaks into later tests.

The third point is a gap rather than a crash. The test is named for refusing mistakes, and it checks that each of the four refused logons throws the right exception type. It never checks that a refused logon writes nothing. The handler is attached only around the successful logon, so a time card written by a refused attempt would go unnoticed. The final query is keyed by the captured card's ID, so it would not notice one either.

A count of TimeCard rows right after the four refused attempts closes that gap. The seed inserts no time cards, so the count must be 0L. As the comment on Value explains, SQLite returns integers as long, which is why the existing counts are written 1L and 3L. For example, a refused logon for cashier "300" that wrote a card before raising the password-reset ValidationException gives a count of 1 and fails today's gap. A correct implementation gives 0.

I considered counting the rows after the successful logon as well, or counting how many times each handler fires. That would pin down that Logon writes exactly one card and that updateCashier raises exactly one edited event. Both claims rest on how the context is built and probably hold, but they still have to be checked. The row query at the end already ties the event's ID to a real row with register 7, cashier 1 and the Administrator profile, which is the property that matters. So I stop at the zero count before the successful logon and the null checks after it.

I also considered moving the register assignment into a constructor and restoring it in a Dispose on the test class. That would touch every test for the sake of one, and the finally block already in place is the file's own idiom for shared state. Finally, the header comment has to describe the new behaviour. Rather than only saying the static outlives a test, it should say the register number is put back in a finally block, just as the handlers are removed.

@@ -2,8 +2,9 @@
  * Tests the cashier business objects, the desktop logon context and its access manager. Each test
  * builds a TestStore from seed inserts and drives it through the context or the bo/bor objects.
  * Results are checked against rows read straight from the store through Value, or against objects
- * read back. Handlers on the shared ApplicationSession are added and then removed in finally
- * blocks, and AppSettings.Regiter is static, so both outlive a single test.
+ * read back. Handlers on the shared ApplicationSession and the static AppSettings.Regiter both
+ * outlive a single test, so handlers are removed and the register number is put back in finally
+ * blocks.
  */
 using System;
 using System.Linq;
@@ -160,20 +161,29 @@
 				Assert.Equal(ResAppText.Text("MSG_CASHIER_PASSRESETFLAG"),
 					Assert.Throws<ValidationException>(() => ctx.Logon(new NetworkCredential("300", "pw"))).Message);
 				Assert.Throws<PermissionException>(() => ctx.Logon(new NetworkCredential("200", "pw")));
+				// None of the refused logons may leave a time card behind.
+				Assert.Equal(0L, Value(s, "SELECT COUNT(*) FROM TimeCard"));
 
 				// This must equal the seeded register's Number, so that the time card records
-				// RegisterID 7.
+				// RegisterID 7. The previous number is kept so it can be put back afterwards.
+				var number = AppSettings.Regiter.Number;
 				AppSettings.Regiter.Number = 3;
 				TimeCardModel card = null;
 				// The filter ignores cards raised for any other cashier profile or register.
 				Action<TimeCardModel> h = m => { if (m.CashierProfile == "Administrator" && m.RegisterID == 7) card = m; };
 				App.onTimeCardAddedAfter += h;
-				// The handler is removed even on failure, because the session instance is shared
-				// by every test.
+				// The handler is removed and the register number restored even on failure,
+				// because the session instance and the settings are shared by every test.
 				try { ctx.Logon(new NetworkCredential("100", "pw")); }
-				finally { App.onTimeCardAddedAfter -= h; }
+				finally
+				{
+					App.onTimeCardAddedAfter -= h;
+					AppSettings.Regiter.Number = number;
+				}
 				Assert.True(ctx.LoggedIn);
 				Assert.Equal("Ann", ctx.Access.UserName);
+				// A missing event must fail here rather than as a null dereference below.
+				Assert.NotNull(card);
 				Assert.Equal(1, card.CashierID);
 				// The event model's ID must name a TimeCard row with the same register, cashier
 				// and profile.
@@ -205,7 +215,8 @@
 				try { ctx.updateCashier("200", "New-pass1", false, 0); }
 				finally { App.onCashierEditedAfter -= h; }
 				// The event carries the new password encrypted with the default Cryptographer
-				// secret.
+				// secret. A missing event must fail here rather than as a null dereference.
+				Assert.NotNull(edited);
 				Assert.Equal("New-pass1", Cryptographer.Decrypt(edited.Password));
 				Assert.Equal("New-pass1", ctx.CashierDetails(new NetworkCredential("200", ""))[3]);
 				Assert.False(ctx.PasswordResetFlag);
